When a log file reaches 5 MB it is set aside under a name that goes down only to the minute. If the same log fills up again within that minute, the second backup silently replaces the first, and everything in the first is gone. This affects both the error log and the scan order log, and it strikes during heavy bursts, when the entries matter most. Every backup should survive, however many are made in one minute. The first backup of a minute should keep the name it has today, and the 5 MB limit should stay.

Both QrError and WriteScanOrderLog set a full file aside in the same way. Once size is at least 5f, they build cEName from the folder and DateTime.Now formatted as yyyyMMddHHmm, copy the current file to that name with the overwrite argument set to true, and delete the current file. The name has no part finer than the minute, and the overwrite flag turns a name clash into a quiet replacement. Together these two choices are the cause: neither alone would replace a backup.

Take the error log at 14:07 on 5 March 2024. The first time it is found full, the present lines write 202403051407ErrLog.log and delete the current file. If a burst of long exception texts fills the next file before 14:08, cEName comes out as 202403051407ErrLog.log again, Copy replaces the first backup, and about 5 MB of entries disappear without an exception. Under the new lines the first backup has the same name, while the second finds it taken and becomes 202403051407_1ErrLog.log. Both files remain.

The scan order log behaves the same way with its own ending. Two backups at that minute both map to 202403051407Log.log today, and only the later one is left. With the new lines they are 202403051407Log.log and 202403051407_1Log.log. A third in the same minute would get _2. Since the two logs have different endings, a backup of one never takes a name from the other.

A burst is not the only way to hit this. The stamp comes from local time, so when clocks go back an hour the same yyyyMMddHHmm value occurs twice, an hour apart. A backup made in the repeated hour can then replace one from the hour before, even at a modest logging rate. Checking whether the name is already used covers this case too, because it depends on what is in the folder and not on how quickly the file filled.

I considered simply adding seconds or milliseconds to the stamp. That makes a clash rarer but does not rule it out, the repeated hour included, and it changes the name of every backup, which could upset someone who looks for the present pattern. Numbering only the later backups leaves the usual name alone. I put the number between the stamp and the ending, so a search for files ending in ErrLog.log still finds every error backup.

Changing the overwrite argument to false and doing nothing else would be worse. The second backup would throw: the header comment says QrError lets I/O exceptions reach its caller, and that WriteScanOrderLog catches failures. So one path would start failing in its caller and the other would quietly drop entries until the minute ended. A free name has to be found before the file is set aside.

I also want to replace the copy and delete pair with a single File.Move. Once names are numbered, the pair becomes risky: if the copy succeeds and the delete fails, the full file stays in place, and each later call would make yet another numbered copy of it. Today the overwrite hides such repeats within a minute. A move within the same folder is one rename, so a failure leaves no extra copy. The overload of Move with two arguments also refuses an existing target, so it cannot bring the overwriting back.

The search for a name and the move belong together, and both methods need exactly the same steps, so one private helper is better than two copies of a loop. It takes the folder, the current file name and the ending. It reads the clock once, which keeps all candidates in one minute even if the minute turns during the loop. The 5f comparison stays where it is in each method, so when a file is set aside does not change.

Locking is a separate matter that I leave as it is. According to the header comment, only WriteScanOrderLog takes the shared lock, so two simultaneous QrError calls can still both decide that the file is full. The slower one may then find no file to move and get an exception, much as Copy would give it today. What improves is that a late second move can no longer write over a backup that was just made. The comments that describe the overwrite also have to change, as does the summary in the header.

A test should place a file of at least 5 MB under the day's name, call QrError, fill the day's file again and call once more in the same minute. It should find both backups with their distinct contents, and a current file holding only the newest entry. The same test applies to WriteScanOrderLog. A single backup should be checked for the plain name without a number. Because the code reads the clock directly, the test should start early in a minute or put a file with the expected name in place beforehand.

@@ -2,7 +2,8 @@
  * Writes timestamped text entries to daily log files in an xcxLog folder under the application
  * base directory, plus a separate quick-trace file. QrError and WriteScanOrderLog follow the same
  * steps: build the day's file name, create the folder if needed, move the file aside once it
- * reaches 5 MB, then append a dashed separator line with the current time followed by the message.
+ * reaches 5 MB, under a backup name that is not yet taken, then append a dashed separator line
+ * with the current time followed by the message.
  * Only WriteScanOrderLog takes the shared lock and catches failures; QrError lets I/O exceptions
  * reach its caller.
  */
@@ -55,14 +56,10 @@
                 if (size >= 5f)
                 {
                     //日志大于5M，则备启该文件
-                    var cEName = string.Format(@"{0}\{1}ErrLog.log"
-                                     , filepath
-                                     , DateTime.Now.ToString("yyyyMMddHHmm"));
-                    // The backup name adds hours and minutes, and overwrite is allowed, so a
-                    // second move within the same minute replaces the earlier backup. Deleting the
-                    // original lets the append below start an empty file.
-                    System.IO.File.Copy(fileName, cEName, true);
-                    System.IO.File.Delete(fileName);
+                    // The backup name adds hours and minutes, plus a number when that name is
+                    // already taken. Moving the file away lets the append below start an empty
+                    // file.
+                    MoveToBackup(filepath, fileName, "ErrLog.log");
                 }
             }
 
@@ -76,6 +73,38 @@
             strmWriter.Write(log + "\r\n");
             strmWriter.Flush();
             strmWriter.Close();//自动关闭基础流strm1
+        }
+
+        /// <summary>
+        /// Renames a full log file to the first backup name for the current minute that is not in
+        /// use, so that no earlier backup is replaced.
+        /// </summary>
+        /// <param name="filepath">Folder that holds the log file.</param>
+        /// <param name="fileName">Full name of the log file to move aside.</param>
+        /// <param name="suffix">Ending of the backup name, such as ErrLog.log.</param>
+        private static void MoveToBackup(string filepath, string fileName, string suffix)
+        {
+            // The clock is read once, so every candidate name below belongs to the same minute.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmm");
+            string cEName = string.Format(@"{0}\{1}{2}"
+                                , filepath
+                                , stamp
+                                , suffix);
+            // The first backup of a minute keeps the plain name; later ones get _1, _2 and so on
+            // after the stamp.
+            int number = 0;
+            while (System.IO.File.Exists(cEName))
+            {
+                number++;
+                cEName = string.Format(@"{0}\{1}_{2}{3}"
+                                , filepath
+                                , stamp
+                                , number
+                                , suffix);
+            }
+            // Move never overwrites an existing file, and a failed rename leaves no extra copy of
+            // the full log behind.
+            System.IO.File.Move(fileName, cEName);
         }
 
         public static void WriteScanOrderLog(string str)
@@ -112,11 +141,7 @@
                         if (size >= 5f)
                         {
                             //日志大于5M，则备启该文件
-                            var cEName = string.Format(@"{0}\{1}Log.log"
-                                             , filepath
-                                             , DateTime.Now.ToString("yyyyMMddHHmm"));
-                            System.IO.File.Copy(fileName, cEName, true);
-                            System.IO.File.Delete(fileName);
+                            MoveToBackup(filepath, fileName, "Log.log");
                         }
                     }
 
